Filling the event combo box and the user-event list views is slower than it needs to be. Each fill loads the whole query result, every column, into a DataSet and then keeps only the first column. Each item added to the control also triggers its own redraw and layout. Lists with many rows make this noticeable on the forms that refill these controls. The prpDataId lookup reads a single value but does not tell the provider so. The controls should fill faster and still show exactly the same items. Query errors must still reach the caller.

FillComboBox and FillListView share one shape today. Each creates an OleDbDataAdapter for the query and fills a fresh DataSet whose table is named after the SQL text. It then walks ds.Tables[sql].Rows and adds row[0].ToString() to the control, one item at a time, and finally calls ds.Clear() on a DataSet that is about to be dropped anyway. The combo box on the events form and the two list views on the user-events form are filled this way, and the forms probably refill them whenever the user changes selection.

I see two costs, and neither buys anything. The adapter builds a full DataTable: schema, column objects, one DataRow per row, and a stored value for every column in the select. Only the first column is ever read. The second cost is in the control. Each Items.Add on a ComboBox or ListView that is already on screen makes the control update itself, so a list of n rows produces n rounds of layout and repainting. The DataSet, the table naming by SQL text and the closing ds.Clear() exist only to carry values from the reader to the loop.

My plan is to read the first column straight from an OleDbDataReader into a List<string>. The fill methods then add those strings between BeginUpdate and EndUpdate, which both ComboBox and ListView provide, so the control repaints once at the end. The reading goes into one private helper, ReadFirstColumn, which both fill methods call. That keeps the two methods from drifting apart, which is the reason the comment in FillListView points back at FillComboBox. List<string> needs a using for System.Collections.Generic, and that is the only new import.

The error behaviour needs care, because callers depend on it. Today dataAdap.Fill runs outside the try, so a bad query, a missing table or an unreachable database throws out of FillComboBox and FillListView. Only failures inside the add loop are caught and written to the console. The helper keeps this split. It opens the connection, runs ExecuteReader and reads every row without catching anything, and a try/finally only makes sure conn.Close() runs. The add loop stays inside the existing try/catch, which still calls Console.WriteLine(e). Fill also opened and closed the connection by itself, even on error, and the finally keeps that true.

I considered reading and adding in one pass, calling cbo.Items.Add straight from the reader loop. It saves the list but changes behaviour. A provider error raised partway through the rows would then land inside the catch, be logged and swallowed, and leave a partly filled control. Today that same error escapes from Fill before any item is added. Collecting the values first keeps it that way: a read failure throws before the control has been touched beyond the existing Items.Clear() and Text reset.

I also considered AddRange. ComboBox.Items.AddRange takes an object array and ListView.Items.AddRange takes ListViewItem objects, so the two methods would need different conversions. The bigger problem is that AddRange changes what happens when an item fails midway. Once BeginUpdate is in place, a plain loop costs little extra and matches the current one-by-one semantics exactly, including stopping at the first failure.

The values stay the same. The adapter fills its table from a data reader, so the DataRow holds the same typed value that odread[0] returns. Calling ToString() on it therefore gives the same text, including the same culture formatting for dates and numbers. A NULL in the first column is DBNull.Value in both cases, and its ToString() is an empty string, so null rows still become empty items. The item order is the reader's row order in both versions.

Take a select that returns three columns and two rows, with first-column values "Birthday" and NULL. Today the DataSet holds a two-row, three-column table, and the combo box gets "Birthday" and "" after two separate updates. With the new code the helper holds two strings, the control gets the same two items in the same order, and it updates once after EndUpdate. Take a query against a table that does not exist. Today Fill throws an OleDbException out of FillComboBox after the box is cleared. With the new code ExecuteReader throws the same exception out of ReadFirstColumn, through FillComboBox, after the same clearing, and the finally closes the connection.

One corner behaves differently. A statement that returns no result set at all probably makes Fill produce no table, so ds.Tables[sql] is null and the loop's NullReferenceException gets logged. The reader instead has no fields, Read() returns false, and the control simply ends up empty with nothing logged. The control ends up in the same empty state either way; only the console line is gone. The callers pass SELECT statements, so I accept this. Multiple result sets behave the same: the old loop only looked at the table named by the SQL text, which is the first result, and the reader only reads the first result.

EndUpdate must run exactly once for every BeginUpdate, or the control stays frozen. The add loop is wrapped in a try/catch that catches Exception, so the next statement is always reached. I call BeginUpdate after the helper returns. A read failure then propagates before the control is ever put into update mode, and no try/finally is needed around the control.

GetRecordId has the same kind of waste on a smaller scale. It uses only the first column of the first row, yet the reader is opened with default behaviour. Passing CommandBehavior.SingleRow to ExecuteReader tells the provider that no further row is wanted, and providers may use that hint to fetch less. prpDataId runs this query on every read, so the small saving repeats. With no matching row, Read() returns false, the indexer throws and DataId becomes -1, as it does now. I rewrite the comment above the call so it mentions the hint. CommandBehavior comes from System.Data, which is already imported.

Two comments describe the fill pattern and would become false, so I rewrite them. FillComboBox's summary says Fill sits outside the try, and FillListView's inline comment says Fill errors are not caught. After the change there is no Fill in either method. The new text says that query and read errors reach the caller because the reading happens in the helper before the add loop, and the helper gets its own summary. The class header only says that methods fill a WinForms control, which stays true.

A test should fill a ComboBox and a ListView from a small Access table whose first column holds a NULL and has more than one other column. It should check that the item texts and their order match what the old DataSet path produced. Another test should point the query at a missing table and check that the exception still reaches the caller, that the control has been cleared, and that the connection is not left open. A third should read prpDataId for a query with no rows and expect -1, and for a query with several rows expect the first row's value.

@@ -7,6 +7,7 @@
  * the console, a message box, blnSqlOk, mError or the sentinel values -1 and " ".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -106,29 +107,53 @@
       grd1.SetDataBinding (ds, sql);
     }
     /// <summary>
-    /// Only the first column of each row becomes an item; Fill sits outside the try, so query
-    /// errors reach the caller.
+    /// Only the first column of each row becomes an item. The values are read by ReadFirstColumn
+    /// before the try, so query errors reach the caller; the box repaints once, after the last item.
     /// </summary>
     internal void FillComboBox(ComboBox cbo, string sql )
     {
       cbo.Items.Clear();
       cbo.Text ="";
-      OleDbConnection conn = new OleDbConnection ( connOLEDB );
-      OleDbDataAdapter dataAdap = new OleDbDataAdapter(sql, conn);
-      DataSet ds = new DataSet();
-      dataAdap.Fill(ds, sql);
+      List<string> values = ReadFirstColumn(sql);
+      cbo.BeginUpdate();
       try
       {  
-        foreach (DataRow row in ds.Tables[sql].Rows )
+        foreach (string value in values )
         {
-          cbo.Items.Add( row[0].ToString() )  ;
+          cbo.Items.Add( value )  ;
         }
       }  
       catch (Exception e)
       {
         Console.WriteLine(e);
       }
-      ds.Clear();
+      cbo.EndUpdate();
+    }
+    /// <summary>
+    /// Reads the first column of every row with a forward-only reader instead of a DataSet, so the
+    /// other columns are never stored. DBNull gives an empty string, as DataRow values did. Errors
+    /// are not caught, and the connection is closed either way.
+    /// </summary>
+    private List<string> ReadFirstColumn(string sql)
+    {
+      List<string> values = new List<string>();
+      OleDbConnection conn = new OleDbConnection(connOLEDB);
+      try
+      {
+        conn.Open();
+        OleDbCommand cmd = new OleDbCommand(sql, conn);
+        OleDbDataReader odread = cmd.ExecuteReader();
+        while (odread.Read())
+        {
+          values.Add(odread[0].ToString());
+        }
+        odread.Close();
+      }
+      finally
+      {
+        conn.Close();
+      }
+      return values;
     }
     /// <summary>
     /// Open is outside the try, so a failed connection throws to the caller and leaves blnSqlOk
@@ -207,9 +232,9 @@
       OleDbCommand cmd = new OleDbCommand ( sqlStatement, conn );
       try
       {
-        // Only the first column of the first row is read; with no row, the indexer throws and
-        // DataId becomes -1.
-        OleDbDataReader odread = cmd.ExecuteReader();
+        // Only the first column of the first row is read, and SingleRow tells the provider that no
+        // later row is wanted; with no row, the indexer throws and DataId becomes -1.
+        OleDbDataReader odread = cmd.ExecuteReader(CommandBehavior.SingleRow);
         odread.Read();
         DataId = Convert.ToInt32( odread[0] );
         odread.Close();
@@ -302,24 +327,24 @@
     }
     internal void FillListView(ListView lst, string sql )
     {
-      // Same pattern as FillComboBox: first column only, and Fill errors are not caught.
+      // Same pattern as FillComboBox: first column only, read errors are not caught, and the
+      // list repaints once, after the last item.
       lst.Items.Clear();
       lst.Text ="";
-      OleDbDataAdapter dataAdap = new OleDbDataAdapter(sql, connOLEDB);
-      DataSet ds = new DataSet();
-      dataAdap.Fill(ds, sql);
+      List<string> values = ReadFirstColumn(sql);
+      lst.BeginUpdate();
       try
       {  
-        foreach (DataRow row in ds.Tables[sql].Rows )
+        foreach (string value in values )
         {
-          lst.Items.Add( row[0].ToString() )  ;
+          lst.Items.Add( value )  ;
         }
       }  
       catch (Exception e)
       {
         Console.WriteLine(e);
       }
-      ds.Clear();
+      lst.EndUpdate();
     }
     internal  void NonReoccurringDates()
     {
